The message list decides in four separate places whether a message is addressed to the current user, each time by repeating the same username comparison against the application state. GetView, the touch handler and the single-tap handler each spell it out. I'd like that rule stated once, so unread marking, the displayed name, the chosen person and marking a message as seen cannot drift apart. Visible behaviour must stay exactly the same.

Today the comparison `To.Value.Username == ((ApplicationState)context.ApplicationContext).Person.Username` is written out in full in four places. Two are in GetView: one for the unread background and icon, one to choose between the sender's and the recipient's first name. One is in the touch handler, to pick the person stored in PersonChosen. One is in OnSingleTapUp, to decide whether to mark the message seen. GetView also indexes `MessagesDict [position]` six times. The code is noisy, and someone changing who counts as the recipient has to find and update four copies.

I'll add one private helper, IsAddressedToCurrentUser, that takes a Message and returns the comparison. All four sites will call it. In GetView I'll read the entry once into a local, `msg`, and compute `incoming` from it. The local can't be named after the type because a TextView local called `Message` is already in scope. I considered also extracting an "other party" helper that returns From.Value or To.Value. But the type behind those values is defined elsewhere, and I don't want to guess it, so both places keep their if/else with the shared predicate in the condition.

One subtlety is timing. The adapter keeps the dictionary by reference, and the touch handler currently reads `MessagesDict[position]` when the touch happens, not when the row is built. If I reused the `msg` captured in GetView, a row touched after the dictionary changed would report a different message than it does today. So the handler still looks the entry up at touch time, into its own local, and uses that for MessageClicked and PersonChosen.

Evaluation order changes slightly. Before, `!Seen && ...` skipped the username comparison for messages already seen. Now `incoming` is always computed first. GetView already dereferences `To.Value` unconditionally in the name branch, so nothing new can fail. In OnSingleTapUp the order stays the same: recipient check first, then `Seen == false`.

Examples, identical before and after:
- Current user "u1", message To "u1", Seen false. The row gets the light transparent background, the icon is visible, and From.Text is the sender's FirstName.
- Same user, message To "u2" sent by "u1", Seen false. The row is white, the icon is invisible, and From.Text is the recipient's FirstName.

Touching the second row sets PersonChosen to To.Value. A single tap on it leaves Seen untouched and still starts MessageThreadActivity.

A test should pin down that incoming unseen messages show as unread, that outgoing messages never do whatever their Seen flag, that PersonChosen is always the other party, and that a tap marks only incoming unseen messages.

@@ -81,7 +81,10 @@
 
 			// Only a message addressed to the current user can show as unread; a message the user
 			// sent keeps the white background whatever its Seen flag.
-			if (!MessagesDict [position].Seen && MessagesDict [position].To.Value.Username == ((ApplicationState)context.ApplicationContext).Person.Username) {
+			var msg = MessagesDict [position];
+			bool incoming = IsAddressedToCurrentUser (msg);
+
+			if (!msg.Seen && incoming) {
 
 				//background color
 				view.SetBackgroundResource(Resource.Color.WitheTransparentLight);
@@ -98,27 +101,29 @@
 			Color.SetBackgroundColor (GetNextColor ());
 			// The name shown is always the other party: the sender for incoming messages and the
 			// recipient for outgoing ones.
-			if (MessagesDict [position].To.Value.Username == ((ApplicationState)context.ApplicationContext).Person.Username) {
-				From.Text = MessagesDict [position].From.Value.FirstName;
+			if (incoming) {
+				From.Text = msg.From.Value.FirstName;
 			} else {
-				From.Text = MessagesDict [position].To.Value.FirstName;
+				From.Text = msg.To.Value.FirstName;
 			}
 			
-			Message.Text = MessagesDict [position].Body;
+			Message.Text = msg.Body;
 
 			// Every row's detector reports to this same adapter, which is why the handler records
 			// the row before forwarding the event.
 			GestureDetector _gestureDetector = new GestureDetector (this);
 			view.Touch += (object sender, View.TouchEventArgs e) => {
 
+				// The entry is read at touch time, so later changes to the dictionary are seen.
+				var touched = MessagesDict[position];
 				Position = position;
 				View = view;
-				MessageClicked = MessagesDict[position];
-
-				if(MessagesDict[position].To.Value.Username == ((ApplicationState)context.ApplicationContext).Person.Username){
-					((ApplicationState)context.ApplicationContext).PersonChosen = MessagesDict[position].From.Value;
+				MessageClicked = touched;
+
+				if(IsAddressedToCurrentUser(touched)){
+					((ApplicationState)context.ApplicationContext).PersonChosen = touched.From.Value;
 				}else{
-					((ApplicationState)context.ApplicationContext).PersonChosen = MessagesDict[position].To.Value;
+					((ApplicationState)context.ApplicationContext).PersonChosen = touched.To.Value;
 				}
 
 				// The event is forwarded last, so OnFling and OnSingleTapUp see this row's fields.
@@ -158,13 +163,20 @@
 			});
 
 		}
+		/// <summary>
+		/// True when the current user is the recipient of the message, that is, it is incoming.
+		/// </summary>
+		bool IsAddressedToCurrentUser (Message message)
+		{
+			return message.To.Value.Username == ((ApplicationState)context.ApplicationContext).Person.Username;
+		}
 		public bool OnSingleTapUp (MotionEvent e)
 		{
 			ThreadPool.QueueUserWorkItem (async o => {
 				// Only an unseen message addressed to the current user is marked. Seen is set
 				// locally before the update and stays true even if the update fails, because that
 				// failure is ignored.
-				if (MessageClicked.To.Value.Username == ((ApplicationState)context.ApplicationContext).Person.Username && MessageClicked.Seen == false) {
+				if (IsAddressedToCurrentUser (MessageClicked) && MessageClicked.Seen == false) {
 					//get the message and modify it
 					MessageClicked.Seen = true;
 					try{
